The control point activity view model gives a bound page one flag about questions, and it is false in three different situations: the load is still running, the load brought nothing back, or the activity really has no question responses. A page cannot tell the user which one applies, and after an unsuccessful load the only way forward is to close and reopen it.

Let the page distinguish these situations and let the user load the activity again in place. A repeat request during a running load should do nothing, and a failed repeat should keep the activity already displayed. Existing properties must behave as they do now.

The view model fetches one activity by id and publishes two things: the activity itself and HasQuesitons. Both are set only when the service result has Success true and Data not null. In every other case they keep their previous values, and on a first load those are null and false. So HasQuesitons being false carries three meanings: nothing has arrived yet, nothing is going to arrive, or the activity arrived and has no question responses.

A page could partly work around this by checking ControlPointActivity for null, but that only separates the third meaning from the other two. Pending and finished without data still look the same, because nothing here records that a load has ended. A "no questions" text bound to the inverse of HasQuesitons would show during the load and would stay there after a failure, which is a wrong statement about the activity. There is also no second chance: Init starts the load once, and CloseCommand is the only command this class adds.

What I need is one real piece of new state, whether a load is running, and everything else can be derived. IsLoadingActivity holds that state. IsActivityUnavailable is true when no load is running and the activity is still null. HasNoQuestions is true when the activity is not null and its QuestionResponses are null or empty. I prefer computed getters to more stored flags, because stored flags would have to be kept in step on every path, including the ones where GetControlPointActivity applies nothing.

The obvious alternative is to set a failure flag in an else branch of GetControlPointActivity. I decide against it because that branch only runs if the service call returns. LoadData lives in the base class, and it may well skip the callback or deal with an exception itself, for instance when there is no connection; that would have to be checked. Looking at the state once LoadData has finished covers those paths too, whatever it does inside.

So the call to LoadData moves into a LoadActivity method that Init and the new ReloadCommand share, with the same three arguments as today. It raises the running flag before the call and lowers it in a finally block, so an exception leaves the flag correct and still travels on as it does now. Init runs synchronously up to the first real wait, so the flag is already up when the constructor returns, unless the load has already completed by then. A page bound after construction therefore does not see a false "unavailable" first.

ReloadCommand makes overlapping loads possible, which a single Init call never did. If the user taps it while the first load is pending, two answers could arrive in either order and the older one could win. LoadActivity returns at once when a load is already running, which rules that out for both entry points. I do not queue the second request, since the running one fetches the same id anyway. GetControlPointActivity stays public and can still be called directly, outside that guard, as today.

Notifications need care because computed properties do not announce themselves. The ControlPointActivity setter has to raise HasNoQuestions and IsActivityUnavailable, and the IsLoadingActivity setter has to raise IsActivityUnavailable. HasNoQuestions reads the activity directly and not HasQuesitons, because the activity is assigned first; otherwise it would be announced while the old flag was still in place. HasQuesitons can then be assigned as the negation of HasNoQuestions. At that point the activity is known to be non-null, so the value is the same as before, and the emptiness rule stands in one place.

Take a result with Success true and Data null on a first load. Under the present lines the activity ends as null and HasQuesitons as false, exactly as they were while waiting. Under the new ones those two values are the same, but IsLoadingActivity goes from true to false and IsActivityUnavailable becomes true. Now take a successful result whose QuestionResponses is an empty list. HasQuesitons is false today and stays false, while HasNoQuestions turns true and IsActivityUnavailable is false. With one response in the list, HasQuesitons is true and HasNoQuestions is false.

A repeat load that fails after an earlier success is the case to decide deliberately. The old activity remains, so IsActivityUnavailable stays false and the user keeps reading what was there. That follows the existing rule that values are kept when nothing usable arrives, and ControlServiceResult probably already tells the user about the error. The constructor signature does not change, so the container registration and the page base that initialises this view model by type keep working. The page markup has to bind to the new members separately.

Tests should use a fake service whose answer can be held back. They should pin the states during the wait, then after a null Data, an unsuccessful result, an empty list and a filled list. They should also check that executing ReloadCommand during the wait makes no second service call, that executing it after a failure fills the activity and clears IsActivityUnavailable, and that a failed repeat leaves the loaded activity alone. How LoadData behaves without a running application still has to be checked before writing them.

@@ -1,8 +1,8 @@
 /*
  * Loads one control point activity by id through the injected service and exposes it to a bound
- * page, together with a flag for whether it has question responses. The constructor sets up the
- * close command and then starts the load without awaiting it, so the properties fill in after
- * construction returns.
+ * page, together with flags for whether it has question responses, is still loading or could not
+ * be loaded. The constructor sets up the close and reload commands and then starts the load
+ * without awaiting it, so the properties fill in after construction returns.
  */
 using ZalleVia.Core.Base;
 using ZalleVia.Core.ViewModel;
@@ -16,6 +16,7 @@
     {
         private readonly string ControlPointActivityId;
         private bool _hasQuestions;
+        private bool _isLoadingActivity;
         private ControlPointActivityDto _controlPointActivity;
         private readonly IControlPointsService Service;
 
@@ -36,12 +37,43 @@
             {
                 _controlPointActivity = value;
                 OnPropertyChanged("ControlPointActivity");
+                OnPropertyChanged("HasNoQuestions");
+                OnPropertyChanged("IsActivityUnavailable");
+            }
+        }
+
+        /// <summary>
+        /// True only for an activity that has loaded and holds no question responses.
+        /// </summary>
+        public bool HasNoQuestions
+        {
+            get { return _controlPointActivity != null && _controlPointActivity.QuestionResponses.IsNullOrEmpty(); }
+        }
+
+        /// <summary>
+        /// True when no load is running and there is still no activity to show.
+        /// </summary>
+        public bool IsActivityUnavailable
+        {
+            get { return !_isLoadingActivity && _controlPointActivity == null; }
+        }
+
+        public bool IsLoadingActivity
+        {
+            get { return _isLoadingActivity; }
+            private set
+            {
+                _isLoadingActivity = value;
+                OnPropertyChanged("IsLoadingActivity");
+                OnPropertyChanged("IsActivityUnavailable");
             }
         }
 
         #region commands
 
         public System.Windows.Input.ICommand CloseCommand { get; set; }
+
+        public System.Windows.Input.ICommand ReloadCommand { get; set; }
 
         #endregion
 
@@ -59,13 +91,36 @@
 
         private async void Init()
         {
-            await LoadData(false, true, GetControlPointActivity);
+            await LoadActivity();
+        }
+
+        /// <summary>
+        /// Shared by the first load and ReloadCommand. A call made while a load is running does
+        /// nothing, so an older answer cannot replace a newer one.
+        /// </summary>
+        private async System.Threading.Tasks.Task LoadActivity()
+        {
+            if (IsLoadingActivity)
+            {
+                return;
+            }
+
+            IsLoadingActivity = true;
+            try
+            {
+                await LoadData(false, true, GetControlPointActivity);
+            }
+            finally
+            {
+                IsLoadingActivity = false;
+            }
         }
 
         public override void InitCommands()
         {
             base.InitCommands();
             CloseCommand = new CustomCommand(async () => { await NavigationManager.PopModalAsync(); });
+            ReloadCommand = new CustomCommand(async () => { await LoadActivity(); });
         }
 
         public async System.Threading.Tasks.Task GetControlPointActivity()
@@ -73,7 +128,7 @@
             var result = await Service.GetControlPointActivity(ControlPointActivityId);
             // The result is passed to ControlServiceResult before it is checked. Data is applied
             // only when Success is true and Data is not null; otherwise both properties keep their
-            // previous values.
+            // previous values, so a failed reload leaves the activity already shown in place.
             await ControlServiceResult(result);
 
             if (result.Success && result.Data != null)
@@ -82,7 +137,7 @@
                 // publishes data that is already numbered.
                 result.Data.FillQuestionNumbers();
                 ControlPointActivity = result.Data;
-                HasQuesitons = !ControlPointActivity.QuestionResponses.IsNullOrEmpty();
+                HasQuesitons = !HasNoQuestions;
             }
 
         }
